Entitlement.xml can be written but never read back. Anything that needs the stored warranty or contract end date has to parse the file itself, and can easily disagree with the writer about the node paths. Writing is also fragile. If the file does not exist yet, or an older file lacks one of the end-date nodes, the update is silently dropped and only reaches the debug log. I want the stored end dates to be readable as text or as dates. Updating a value should succeed even when the file or the node is missing.

The class creates a small XML document with an EsReply root, a CombinedUnitEntitlement element and two empty children for the warranty and contract end dates. CreateFile always deletes and rewrites that skeleton. UpdateFile loads the file, selects a node by an XPath relative to the root, sets its text and saves. Nothing in the class reads a value back. As far as I know, the program only calls CreateFile. Any consumer of the end dates would have to repeat the loading, the null resolver and the path strings on its own.

UpdateFile has two quiet failure modes. If the file is not there, because CreateFile has not run yet or the directory creation in the static constructor failed earlier, Load throws a file-not-found or directory-not-found exception. If the file exists but lacks the requested node, SelectSingleNode returns null and the InnerText assignment throws a NullReferenceException, as the comment above it admits. Both exceptions end in the same catch, which logs the message only when debug logging is on. The value the caller meant to store is simply lost.

Take UpdateFile("CombinedUnitEntitlement/OverallWarrantyEndDate", "2025-06-30") on a machine where the file does not exist. Today nothing is written and the call returns normally. After the change, the missing file is first produced by CreateFile, with the usual template and the Users rule from AddFileSecurity. The warranty node then receives "2025-06-30" and the document is saved. Next, take UpdateFile("CombinedUnitEntitlement/OverallContractEndDate", "2026-01-15") against a file that only has the warranty node. Today that is a NullReferenceException in the log. After the change, an OverallContractEndDate element is appended under the existing CombinedUnitEntitlement and receives the text.

To create missing nodes, I first try the full path with SelectSingleNode exactly as today. A path that already matches behaves the same, and so does any richer XPath a caller may pass. Only when nothing matches do I walk the path segment by segment, splitting on '/' and skipping empty segments. I reuse each existing child and create the ones that are absent. Before it is selected or created, each segment goes through XmlConvert.VerifyName. A segment that is not a plain element name, such as a predicate, an axis or "..", therefore throws an XmlException instead of inventing a strange element. That exception lands in the existing catch, so an unmatched complex XPath is still only logged, as before.

I considered a different fix: make CreateFile merge into an existing file instead of deleting it, so the nodes are always present. That would change what CreateFile does on every start. Its comment explicitly promises that every create begins from empty nodes, and callers probably rely on that reset. Repairing the document lazily inside UpdateFile leaves CreateFile untouched and fixes the case where the write actually happens.

Calling CreateFile from UpdateFile when the file is absent is deliberate. The skeleton stays defined in one place, and a freshly made file gets the same access rule as one made at startup. CreateFile swallows its own exceptions. If it fails, the subsequent load throws and is logged, so the outcome is no worse than today. I check File.Exists first so that an existing file is never deleted by this path.

The loading code with the null resolver moves into a small private helper. That way the new reader and UpdateFile load the document identically, with no external DTDs or entities fetched in either case. The comment about the resolver travels with the code. The node-finding logic is a second private static helper, since it only needs the document and the path.

For reading, there is one method that returns the node's text. It returns null when the file does not exist, when the path matches nothing, or when loading fails; the failure case logs the message in the same style as the rest of the class. An empty node, which is what CreateFile writes, yields an empty string rather than null. That keeps "never set" distinguishable from "node missing" for callers that care. Reading never creates the file or any node, so a read has no side effects on disk.

On top of that, a date reader trims the text and parses it with DateTime.TryParse using the invariant culture. With "2025-06-30" in the warranty node it gives 30 June 2025. With the empty node written by CreateFile it gives null, and with something like "unknown" it also gives null. The invariant culture keeps the result independent of the user's regional settings, which matters for a file stored per user. This requires a System.Globalization import. It only interprets what is already stored; the stored format is not changed.

The two node paths become internal constants for the warranty and contract end dates. Callers can then use the same strings for writing and reading instead of repeating literals. I leave the CreateFile template as a literal, so the bytes it writes stay exactly as they are today.

The UpdateFile comments have to be rewritten. The remark that a non-matching path throws a NullReferenceException will no longer be true for plain element paths. The summary now states that the file and any missing elements are created. The signatures of CreateFile and UpdateFile stay as they are, so the existing call in the program compiles and behaves identically.

Some edge cases. An empty nodeName makes SelectSingleNode throw an XPath exception, which is logged, as today. A file with a different root element still has its DocumentElement used as the anchor, consistent with the existing code. A null value passed to UpdateFile sets the text to empty, as before. A corrupt file still fails to load, and that is logged. I do not try to repair it, because silently overwriting it would throw away whatever it contains.

Tests should pin down several behaviours. An update with no file present produces a file containing the value. An update against a file missing the contract node adds that node under CombinedUnitEntitlement and leaves the warranty value intact. An unmatched path with a predicate still writes nothing. Reading from a fresh CreateFile gives an empty string for text and null for a date. Reading with no file gives null without creating one. And "2025-06-30" round-trips through the date reader.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -16,6 +17,16 @@
     {
         static string fileFullName;
 
+        /// <summary>
+        /// Path, relative to EsReply, of the overall warranty end date node.
+        /// </summary>
+        internal const string WarrantyEndDateNode = "CombinedUnitEntitlement/OverallWarrantyEndDate";
+
+        /// <summary>
+        /// Path, relative to EsReply, of the overall contract end date node.
+        /// </summary>
+        internal const string ContractEndDateNode = "CombinedUnitEntitlement/OverallContractEndDate";
+
         static EntitlementXml()
         {
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -53,6 +64,49 @@
 
             // Update file with new access rules.
             fInfo.SetAccessControl(fs);
+        }
+
+        /// <summary>
+        /// Loads Entitlement.xml.
+        /// </summary>
+        /// <returns>the loaded document.</returns>
+        private static XmlDocument LoadDocument()
+        {
+            var xmlDocument = new XmlDocument();
+            // With a null resolver, no external DTDs or entities are fetched while loading.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(fileFullName);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Finds the node at the given path below EsReply, creating any missing elements.
+        /// </summary>
+        /// <param name="xmlDocument">loaded Entitlement.xml document.</param>
+        /// <param name="nodeName">path relative to EsReply.</param>
+        /// <returns>the existing or newly created node.</returns>
+        private static XmlNode FindOrCreateNode(XmlDocument xmlDocument, string nodeName)
+        {
+            XmlNode existing = xmlDocument.DocumentElement.SelectSingleNode(nodeName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            XmlNode current = xmlDocument.DocumentElement;
+            foreach (string part in nodeName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only plain element names can be created; any other XPath step throws here.
+                XmlConvert.VerifyName(part);
+                XmlNode child = current.SelectSingleNode(part);
+                if (child == null)
+                {
+                    child = xmlDocument.CreateElement(part);
+                    current.AppendChild(child);
+                }
+                current = child;
+            }
+            return current;
         }
 
         /// <summary>
@@ -91,20 +145,24 @@
         } 
 
         /// <summary>
-        /// Sets the text of the given node in Entitlement.xml.
+        /// Sets the text of the given node in Entitlement.xml. The file is created first if it
+        /// does not exist, and missing elements along the path are added.
         /// </summary>
         public void UpdateFile(String nodeName, String value)
         {
             try
             {
-                var xmlDocument = new XmlDocument();
-                // With a null resolver, no external DTDs or entities are fetched while loading.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load(fileFullName);
+                if (!File.Exists(fileFullName))
+                {
+                    CreateFile();
+                }
+
+                XmlDocument xmlDocument = LoadDocument();
                 // nodeName is an XPath relative to EsReply, for example
-                // "CombinedUnitEntitlement/OverallWarrantyEndDate". If nothing matches, a
-                // NullReferenceException is thrown and only logged.
-                xmlDocument.DocumentElement.SelectSingleNode(nodeName).InnerText = value;
+                // "CombinedUnitEntitlement/OverallWarrantyEndDate". If nothing matches and the
+                // path is made of plain element names, those elements are created; any other
+                // unmatched path throws and is only logged.
+                FindOrCreateNode(xmlDocument, nodeName).InnerText = value;
                 xmlDocument.Save(fileFullName);
             }
             catch (Exception e)
@@ -114,6 +172,50 @@
                     DebugLog.LogDebugMessage(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text of the given node in Entitlement.xml.
+        /// </summary>
+        /// <param name="nodeName">path relative to EsReply.</param>
+        /// <returns>the node text, or null if the file or the node does not exist.</returns>
+        public String ReadValue(String nodeName)
+        {
+            try
+            {
+                if (!File.Exists(fileFullName))
+                {
+                    return null;
+                }
+
+                XmlNode node = LoadDocument().DocumentElement.SelectSingleNode(nodeName);
+                return node == null ? null : node.InnerText;
+            }
+            catch (Exception e)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage(e.Message);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date stored in the given node of Entitlement.xml.
+        /// </summary>
+        /// <param name="nodeName">path relative to EsReply.</param>
+        /// <returns>the date, or null if the node is missing, empty or not a date.</returns>
+        public DateTime? ReadDate(String nodeName)
+        {
+            string text = ReadValue(nodeName);
+            DateTime date;
+            if (text != null &&
+                DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
         }
     }
 }
